A trade row keeps who last updated it and when as two unrelated assignments, so a caller can set the name, forget the time, and leave a half-filled update record. Let callers stamp both in one step, while leaving individual assignment working as today.

Updated_By and Updated_DateTime are two halves of one fact, but the entity treats them as independent nullable columns. The Updated_By setter reports the change, stores the value and reports again; it does nothing about the time. Updated_DateTime stays null until someone assigns it. If a caller takes a new row and only sets Updated_By to "User1", the row says who changed it while Updated_DateTime is still null, and nothing signals the omission. IntrasModel assigns Updated_By on a new row by hand; whether it also sets the time still has to be checked.

I want one method on the entity, RecordUpdate, that takes both the name and the time. Having the Updated_By setter fill in the time itself looks tempting, but it would change what present callers get, and it would probably also overwrite stored times whenever rows are loaded or deserialized through the property. I also prefer the caller to pass the time rather than have the method read the clock, because the entity cannot know whether the table holds local or universal time, and a fixed value is easier to test.

The method assigns through the two properties, not the backing fields, so the usual change notifications are raised for each column. With "User1" and 5 March 2024 14:30, both columns hold those values after the one call. The time parameter is a plain DateTime, so leaving it out does not compile. The name may still be null, since Updated_By is nullable and its setter passes true to SetValidValue; I keep that rule rather than invent a stricter one. The time is not compared with Added_DateTime either, because clocks on different machines can disagree.

The comment on the _Updated_DateTime field should point to the new method, so a reader finds the paired route there. A test should pin that one call sets both properties, that a second call replaces both, that PropertyChanged fires for each name, and that assigning Updated_By alone still leaves the time untouched.

@@ -211,7 +211,8 @@
 
         /// <summary>
         /// Stays null until assigned, since the factory does not set it; the DateTime overload
-        /// accepts null unchanged.
+        /// accepts null unchanged. Assigning Updated_By alone does not fill it; RecordUpdate sets
+        /// the two together.
         /// </summary>
         private Nullable<global::System.DateTime> _Updated_DateTime;
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
@@ -246,5 +247,19 @@
                 this.ReportPropertyChanged("Updated_By");
             }
         }
+
+        /// <summary>
+        /// Stamps an update of this row with who made it and when, in one call.
+        /// </summary>
+        /// <param name="updated_By">New value of the Updated_By property; null is allowed.</param>
+        /// <param name="updated_DateTime">New value of the Updated_DateTime property.</param>
+        public void RecordUpdate(string updated_By, global::System.DateTime updated_DateTime)
+        {
+            // Goes through the setters, not the backing fields, so an attached ObjectContext
+            // tracks both columns. The time is stored as given and is not compared with
+            // Added_DateTime.
+            this.Updated_DateTime = updated_DateTime;
+            this.Updated_By = updated_By;
+        }
     }
 }
